Tests that compare two collection cycles have to change the monitored instance between them, but only the seed gets its script errors checked and reported. A later script goes straight to the engine, and its errors pass unnoticed unless the test inspects the messages itself. Let a test change the instance mid-run with the seed's checking, and run a before-and-after pair of cycles simply.

The constructor runs the seed through Engine.RunScript under Login, keeps the messages with a severity above 10 and fails with their line, number and text if there are any. That check is a local piece of the constructor, so it covers the seed and nothing else. CollectAsync stores each payload in _previous, which means a second cycle on the same instance is where comparisons against earlier values matter, and those only become interesting when the rows change in between. For that step the test has just the bare engine. PerformanceCollectorTests already calls instance.Engine.RunScript inside its own Assert.DoesNotContain, so the need is real.

The weakness is that RunScript hands errors back as messages, as the constructor's filter shows. Suppose a script between cycles has a misspelt table on line 3 and the engine answers with a message of severity 16, number 208 and text "Invalid object name". Called on the engine with the result ignored, that lets the test carry on, and the second payload is compared against rows that never changed. With the check moved into a RunScript method on the instance, the same script stops the test at once with "line 3: 208 Invalid object name". A message of severity 10 passes in both cases, since the comparison stays strictly greater than 10.

I move the check rather than copy it, and the constructor calls the new method with the seed. Engine is assigned just before that call and the method uses only Engine and Login, so calling it from the constructor is safe, and a broken seed still fails with the same text as now. I leave the Engine property alone, because callers use it directly, and a test that expects an error from the engine still needs the raw messages.

On top of that I add CollectAroundAsync, which runs a cycle, runs the script and runs a second cycle an interval later, returning both sets of payloads. Taking an interval rather than a second timestamp keeps the relation between the cycles explicit: with now at 12:00:00 and an interval of 60 seconds, the second cycle is given 12:01:00. It goes through CollectAsync both times, so the second cycle gets the first one's payload as its previous one by the existing route. Adding a script parameter to CollectAsync itself would be worse, since its trailing names are strings too and a script could be mistaken for one.

One edge needs stating in the comment: if the instance has already been collected, the first of the two cycles sees that older payload and is not a fresh start. The script also runs only after the first cycle has finished, so a failing script leaves that cycle's payloads stored, which is harmless because the test ends there. A test should pin down that a script with an error above severity 10 fails with its line and number, and that a counter raised by the script shows up only in the second set of payloads.

@@ -22,8 +22,7 @@
     public MonitoredInstance(string version, string seed, bool hadrEnabled = false)
     {
         Engine = new SqlEngine(new SqlEngineOptions { Version = version, HadrEnabled = hadrEnabled });
-        var errors = Engine.RunScript(seed, Login).Where(m => m.Severity > 10).ToList();
-        Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => $"line {e.LineNumber}: {e.Number} {e.Text}")));
+        RunScript(seed);
         _host = new SqlServerHost(Engine, 0, Login, Password);
         _host.Start();
     }
@@ -59,6 +58,30 @@
         return payloads;
     }
 
+    /// <summary>
+    /// Runs a script on the instance, as the seed is run, to change its rows between two cycles.
+    /// Any message above severity 10 fails the test.
+    /// </summary>
+    public void RunScript(string script)
+    {
+        var errors = Engine.RunScript(script, Login).Where(m => m.Severity > 10).ToList();
+        Assert.True(errors.Count == 0, string.Join("\n", errors.Select(e => $"line {e.LineNumber}: {e.Number} {e.Text}")));
+    }
+
+    /// <summary>
+    /// Runs the named collectors in two cycles, the second one <paramref name="interval"/> after
+    /// <paramref name="now"/>, with the script run between them, and returns the payloads of both.
+    /// The first cycle still gets the payloads of any cycle run before it as its previous ones.
+    /// </summary>
+    public async Task<(Dictionary<string, object?> Before, Dictionary<string, object?> After)> CollectAroundAsync(
+        DateTimeOffset now, TimeSpan interval, string script, params string[] names)
+    {
+        var before = await CollectAsync(now, names);
+        RunScript(script);
+        var after = await CollectAsync(now + interval, names);
+        return (before, after);
+    }
+
     public async ValueTask DisposeAsync()
     {
         Microsoft.Data.SqlClient.SqlConnection.ClearAllPools();
